When a trip closes badly, the text stored with the client's wary or stretched state does not say what went wrong. A cancelled trip, a late arrival and a no-show all read the same, so the player cannot tell which failure upset the client. Make both texts name the actual failure. Which states start, and when, must stay as it is.

Both calls to ClientStates.Begin pass a fixed sentence. The StormWary call always says "Wary after the weather" and the Stretched call always says "Stretched after a bad trip". The stretched condition accepts DeliveredLate, Cancelled and NoShow, and also anything for which TripRules.LateWithoutReason is true, so four different failures collapse into one phrase. The wary branch has the same weakness: its comment says only Diverted is unique to it, so the other bad outcomes can land there too. The outcome is in hand at both points and simply never reaches the text.

I want the wording to follow from outcome, with one small switch per state beside the method. A single shared phrase table is tempting but wrong for one case. A diverted trip can enter the stretched branch only through LateWithoutReason, because Diverted is not among the outcomes that condition lists. Calling that "a diversion" would name something that did not trigger the state. In the stretched switch, Diverted therefore falls to the default, which speaks of a delay without a good reason. Building the text from the enum name would be shorter, but it would put words like DeliveredLate in front of a player.

Take a cancelled trip that reaches the stretched branch. Today it gives "Stretched after a bad trip"; afterwards it gives "Stretched after a cancelled trip". A diverted trip in the wary branch gives "Wary after the weather" today and "Wary after the weather and a diversion" afterwards. I join the two parts with "and" on purpose: the branch tells me about the weather and the outcome, but not that one caused the other, so the sentence should not claim it. An outcome that is Delivered but late without a reason becomes "Stretched after a delay without a good reason".

The wary switch needs a default arm as well, since a switch expression without one throws on an unmatched value. Throwing over a piece of wording while a trip is being closed would be a poor trade, so the default keeps the present general sentence. The conditions, the state keys "StormWary" and "Stretched", the destination argument and the "closure" source all stay put, and the settle step that awaits this method needs no change. States already begun probably keep their old wording, which is harmless. What still has to be checked is whether anything compares the old sentences literally or limits their length, because the new ones are mostly longer.

A test should close trips with each outcome and pin the exact text for both states. The case most worth pinning is a diverted trip that is late without a reason and lands in the stretched branch, because it must speak of the delay and not the diversion. A second check should confirm that the same state key starts as before for each outcome, so that the wording remains the only difference.

@@ -36,14 +36,14 @@
             // Only a Diverted outcome is unique to this branch, so a delayed trip without a waived
             // diversion falls through to the stretched check.
             ClientStates.Begin(client, "StormWary", now, opts,
-                "Wary after the weather", trip.DestinationIcao,
+                StormWaryReason(outcome), trip.DestinationIcao,
                 source: "closure");
         }
         // --- A rough outcome, or a bad excuse, stretches a client out.
         else if (outcome is TripOutcome.DeliveredLate or TripOutcome.Cancelled or TripOutcome.NoShow || TripRules.LateWithoutReason(trip))
         {
             ClientStates.Begin(client, "Stretched", now, opts,
-                "Stretched after a bad trip");
+                StretchedReason(outcome));
         }
 
         // --- A long flight leaves the client resting for a while.
@@ -108,4 +108,27 @@
                 "Weary after a run of trips");
         }
     }
+
+    /// <summary>Words the wary state so that it names what went wrong besides the weather.</summary>
+    private static string StormWaryReason(TripOutcome outcome) => outcome switch
+    {
+        TripOutcome.Diverted => "Wary after the weather and a diversion",
+        TripOutcome.DeliveredLate => "Wary after the weather and a late arrival",
+        TripOutcome.Cancelled => "Wary after the weather and a cancelled trip",
+        TripOutcome.NoShow => "Wary after the weather and a no-show",
+        // No other outcome starts this state today. The general text keeps a closure from
+        // failing over its wording.
+        _ => "Wary after the weather"
+    };
+
+    /// <summary>Words the stretched state so that it names what went wrong.</summary>
+    private static string StretchedReason(TripOutcome outcome) => outcome switch
+    {
+        TripOutcome.DeliveredLate => "Stretched after a late arrival",
+        TripOutcome.Cancelled => "Stretched after a cancelled trip",
+        TripOutcome.NoShow => "Stretched after a no-show",
+        // Any other outcome, Diverted included, gets here only through
+        // TripRules.LateWithoutReason, so the delay is what the text names.
+        _ => "Stretched after a delay without a good reason"
+    };
 }
